The seed shop widget draws one page indicator for every page and sets each one a full template width further right, so the row grows without bound. With many pages it can run past the widget and off its background.

It should be possible to set, per widget, how many indicators may show at once. A longer row should then follow the active page, and an indicator at an end with more pages beyond it should look smaller, so players can tell the row continues. Widgets that set no limit must look and behave exactly as they do now.

The indicator row has no notion of how much room it has. In the loop that builds it, each copy goes to the template's position plus one scaled template width per index, and nothing there compares the index or the resulting offset with any bound. The comment beside the position line gives the arithmetic: with width 20, scale factor 1.5 and local scale 1, each step is 30 units. Two or three pages are harmless, but twelve pages put the last indicator 330 units right of the template.

SetActivePage cannot help with that today. It walks m_icons and, for each indicator that has an object, switches the inactive, active and stroke images. It never touches the position or visibility of the indicator as a whole, so the row is fixed from the moment it is built. If the active page is far along a long row, its marker is simply far to the right, possibly outside the widget.

What I want is a window over the row: at most a set number of indicators, moved along as the active page changes. The limit is a matter of how much space a given layout has, so it belongs with the other serialized fields on the view and not in a constant. I make zero the default and let zero or less mean no limit. Existing widgets that carry no value for the new field then take the initializer and keep one indicator per page.

I considered shrinking the step between indicators so that any number fits. That keeps every page on screen, but the images start to overlap as soon as the step is smaller than the template, and the active marker becomes hard to pick out. I also considered capping how many indicators are created. SetActivePage matches the page number against the array index, so a capped array would need a second mapping from page to entry. Keeping one entry per page and hiding those outside the window leaves that relation alone.

For the window's start I take the active index minus half the visible count, clamped between zero and the page count minus the visible count. This depends only on the current page, so the same page always yields the same row whichever way the player reached it. A window that scrolls only when the active page leaves it would need remembered state, reset on every rebuild, and I see no gain that justifies that.

Take twelve pages, a limit of 5 and the numbers from the existing comment. Calling SetActivePage(6) under the present lines leaves all twelve indicators where they were built, with the active one 180 units right of the template. Under the new lines the window starts at 6 minus 2, which is page 4, so pages 4 to 8 show and page 6 lands in slot 2, 60 units from the template. Pages 4 and 8 are drawn at 0.6 of the template's size because more pages lie beyond both ends.

At the last page of the same row, index 11 would give a start of 9, and the clamp brings it back to 7. Pages 7 to 11 show, and page 11 sits in slot 4, 120 units along instead of 330. Page 7 is small because pages precede it, while page 11 stays at full size because nothing follows. The row always spans five slots, so it does not shrink near its ends.

The size cue needs one exception. With a limit of 2, the active page usually falls in the second slot, which is also an end with more pages beyond. Shrinking the active marker would make it harder to see, so the active page always keeps the template's scale. Every visible indicator gets its scale assigned on each call, which means one that was small at an end returns to full size when it moves inward.

An index outside the range currently leaves every indicator inactive, and that has to hold. The image switching stays as it is, and the clamp gives a sensible window anyway: a negative index shows the start of the row and an index past the end shows its last pages, none of them marked active. When the limit is at least the page count, the visible count equals the array length, and the window code is skipped entirely, so such a row is neither moved nor hidden nor rescaled by SetActivePage.

Positions are now needed in two situations, when a copy is built and when the window moves, so the formula goes into one helper that takes a slot number. While building, the slot is the page index, which gives exactly today's placement. The helper reads the template's position and local scale at the time of the call. I prefer that to storing the start point during the build, because the copies share the template's parent, and a stored world position would probably be wrong once the widget has moved. The step uses the template's scale, never that of a shrunken copy, so spacing stays even.

Callers need no change. SetActivePage keeps its signature, and since SetMaxCellCount ends up calling SetActivePage(0), a freshly built long row is cut to its first window straight away. The arrow code that takes its target from PageBtn does not depend on the indicators. The comments at the top of the file and above the SetActivePage loop say nothing about limiting the row, so they have to mention the window as well.

A test should pin the unlimited case first: twelve pages with the default limit, all indicators left enabled by SetActivePage, and positions stepping by one scaled width. Then, with a limit of 5, it should check which pages are enabled and in which slots for indices 0, 6 and 11, plus -1 and 20 for the clamp. The scale deserves its own checks: small at an end only when pages lie beyond it, full for the active page even with a limit of 2, and full again after an indicator moves from an end towards the middle.

@@ -2,7 +2,9 @@
  * Drives a cultivation widget view that shows a row of page indicators, a page button, a toast
  * icon and a background sized to the cell count. SetMaxCellCount rebuilds the indicators from a
  * template object and then calls SetActivePage(0), so SetActivePage works on the array that
- * SetMaxCellCount leaves in m_icons.
+ * SetMaxCellCount leaves in m_icons. When there are more pages than m_maxVisibleIndicators allows,
+ * SetActivePage also moves a window of that many indicators along the row, so that the row keeps
+ * a fixed length and the active page stays in it.
  */
 using Alvotia;
 using Alvotia.ResourceManagement;
@@ -29,6 +31,14 @@
         [SerializeField]
         protected GameObject m_pageIndicatorPrefab;
 
+        // Most page indicators shown at once; zero or less shows one for every page.
+        [SerializeField]
+        protected int m_maxVisibleIndicators = 0;
+
+        // Size, relative to the template, of an end indicator that has more pages beyond it.
+        [SerializeField]
+        protected float m_edgeIndicatorScale = 0.6f;
+
         protected PageIndictor[] m_icons;
 
         public GameObject PageBtn { get { return m_pageBtn; } }
@@ -51,8 +61,6 @@
                     m_pageBtn.SetActive(true);
                 for (int i = 0; i < numbOfPages; i++)
                 {
-                    RectTransform prefabBounds = m_pageIndicatorPrefab.transform as RectTransform;
-                    Vector3 startPos = m_pageIndicatorPrefab.transform.position;
                     GameObject indicator = (GameObject)GameObject.Instantiate(m_pageIndicatorPrefab, m_pageIndicatorPrefab.transform.parent);
                     indicator.SetActive(true);
                     PageIndictor pi = new PageIndictor();
@@ -63,10 +71,8 @@
                     pi.activeImg = indicator.transform.GetChild(1).gameObject;
                     pi.strokeImg = indicator.transform.GetChild(2).gameObject;
                     m_icons[i] = pi;
-                    // Each copy is shifted right by one scaled template width per index; with
-                    // width 20, scale factor 1.5 and local scale 1, page 2 sits 60 units right of
-                    // the template.
-                    indicator.transform.position = startPos + Vector3.right * prefabBounds.rect.width * ResolutionIdentifier.ScaleFactor * prefabBounds.localScale.x * i;
+                    // The full row is laid out here; SetActivePage narrows it when it is too long.
+                    PlaceIndicator(indicator, i);
                 }
             }
             // With ForceRowLength 5, a count of 6 selects the large background and a count of 5
@@ -81,12 +87,17 @@
         public void SetActivePage(int index)
         {
             // Only the indicator at index is shown as active, and an index outside the range
-            // leaves every indicator inactive; the stroke is shown in both cases.
+            // leaves every indicator inactive; the stroke is shown in both cases. A row that is
+            // longer than the limit is also cut to the window around index.
+            int visible = GetVisibleIndicatorCount();
+            int first = GetFirstVisiblePage(index, visible);
             for (int i = 0; i < m_icons.Length; i++)
             {
                 PageIndictor item = m_icons[i];
                 if (item.obj != null)
                 {
+                    if (visible < m_icons.Length)
+                        ShowInWindow(item.obj, i, first, visible, i == index);
                     if (i != index)
                     {
                         item.inactiveImg.SetActive(true);
@@ -103,6 +114,47 @@
             }
         }
 
+        protected int GetVisibleIndicatorCount()
+        {
+            if (m_maxVisibleIndicators <= 0)
+                return m_icons.Length;
+            return Mathf.Min(m_maxVisibleIndicators, m_icons.Length);
+        }
+
+        protected int GetFirstVisiblePage(int index, int visible)
+        {
+            // The active page sits mid-window except near the ends of the row; with 12 pages and
+            // 5 visible, index 0 starts the window at 0, index 6 at 4 and index 11 at 7.
+            return Mathf.Clamp(index - visible / 2, 0, m_icons.Length - visible);
+        }
+
+        protected void ShowInWindow(GameObject indicator, int page, int first, int visible, bool isActivePage)
+        {
+            int slot = page - first;
+            bool inWindow = slot >= 0 && slot < visible;
+            indicator.SetActive(inWindow);
+            if (!inWindow)
+                return;
+            PlaceIndicator(indicator, slot);
+            // An end indicator is drawn smaller when the row goes on beyond it, but the active
+            // page always keeps its full size.
+            bool moreBefore = slot == 0 && first > 0;
+            bool moreAfter = slot == visible - 1 && first + visible < m_icons.Length;
+            Vector3 scale = m_pageIndicatorPrefab.transform.localScale;
+            if (!isActivePage && (moreBefore || moreAfter))
+                scale *= m_edgeIndicatorScale;
+            indicator.transform.localScale = scale;
+        }
+
+        protected void PlaceIndicator(GameObject indicator, int slot)
+        {
+            // Each slot lies one scaled template width right of the one before; with width 20,
+            // scale factor 1.5 and local scale 1, slot 2 sits 60 units right of the template.
+            RectTransform prefabBounds = m_pageIndicatorPrefab.transform as RectTransform;
+            Vector3 startPos = m_pageIndicatorPrefab.transform.position;
+            indicator.transform.position = startPos + Vector3.right * prefabBounds.rect.width * ResolutionIdentifier.ScaleFactor * prefabBounds.localScale.x * slot;
+        }
+
         public override void RefreshToastIcons(bool enabled)
         {
             if (m_toastIcon != null)
